The tournament end screen handles quitting inconsistently. After a lost (or otherwise not won) tournament match the tournament is already over: the next-match button is gone. Pressing Quit still asks "Are you sure you want to quit Tournament?", though there is nothing left to give up. Quit should only ask while another match is still to come.

Separately, each press of Quit that opens the dialog subscribes to the confirm event again. After two presses, confirming quits twice, and a stale handler survives the screen. Confirming should quit exactly once and leave nothing subscribed.

Two methods decide whether the tournament is finished. Start treats it as finished when `GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches -1 || !isPlayerWonMatch`, and then destroys the next-match button. QuitMatchButtonClicked checks only the first half of that condition before quitting without asking. Everything else falls through to the confirmation dialog. The header comment repeats the narrow rule: "asking first unless the last match was played".

Take a tournament with 3 total matches where the player loses the semi final at match number 1. Start evaluates 1 == 2 as false, but `!isPlayerWonMatch` is true, so the button is destroyed and the player cannot continue. Pressing Quit then evaluates 1 == 2 as false and opens the dialog asking whether to quit the tournament, although the only way forward is back to the main menu. With the fix, the same input quits straight away, as the final already does. If the player wins that semi final, nothing changes for them: the button stays and Quit still asks.

I want one definition of "no further match follows this screen", used by both Start and Quit, so the two cannot drift apart again. A small private predicate returns true when the final has been played or the player did not win. Start calls it in place of its inline condition, and Quit calls it in place of its own narrower one. A draw or any other non-player result counts as not won, exactly as Start already treats it today.

I considered having Quit reuse the `isPlayerWonMatch` field, since Start already fills it in. That makes the answer depend on Start having run before Quit is clicked. The predicate reads `GameConstants.winner` and the tournament statics directly, so it gives Start's answer no matter when it is asked. I keep the field and its assignment as they are.

The second problem is the event subscription. Every time Quit takes the dialog branch, it does `AlertDialogManager.AlertDialogConfirmButtonClicked += ...`. The dialog has a close button (`enableCloseButton = true`), so a player can close it and press Quit again, which subscribes a second time. When they finally confirm, the static event calls AlertDialogConfirmButtonClicked twice. QuitTournament then resets the statics twice and calls `Application.LoadLevel ("MainMenuScene")` twice.

OnDestroy removes only one copy of the delegate. The other probably stays on the static event and points at a destroyed component, and a later alert dialog anywhere in the game would still call it. In the other direction, when Quit was never pressed, OnDestroy still logs "Removed From Listener" although nothing was subscribed.

To fix that, I track whether this screen is currently subscribed with a private bool. Quit subscribes only when the flag is false and then sets it. A private helper unsubscribes only when the flag is set, logs the existing "Removed From Listener" message at that point, and clears the flag. The confirm handler calls this helper before QuitTournament, so a confirmation can trigger at most one quit and nothing is left behind. OnDestroy calls the same helper, which makes it a no-op when Quit never subscribed or the confirm already cleaned up. Unsubscribing from inside the handler is safe in C#, because the event invocation works on the delegate list as it stood when raised.

An alternative would be to unsubscribe right before subscribing, relying on `-=` being harmless when the delegate is absent. That fixes the double call but still leaves the OnDestroy log misleading, and the reader has to know that trick. An explicit flag states the intent. It also lets the confirm path release the handler at once rather than waiting for the scene to unload.

Start's visible behaviour stays the same. The same inputs still destroy or animate the button, because the predicate evaluates the same condition as the old expression, reading the winner from `GameConstants.winner` where the old one used the `isPlayerWonMatch` field. The restart and next-match handlers are unchanged. The alert text, the close-button setting and the resource path of the dialog stay as they are. Callers see the quit path change only after a non-winning match, where Quit now goes straight to QuitTournament instead of instantiating the dialog. I rewrite the header comment, the comment above Start's check and the comments in Quit, because the old wording describes the narrow rule and "removed in OnDestroy" alone.

Tests should pin down three things. After a loss at a non-final match, QuitMatchButtonClicked should leave `MenuManager.state` at MAIN_MENU and the tournament statics reset, with no confirmation needed. After a win at a non-final match, pressing Quit twice and then confirming should run QuitTournament once. After the screen is destroyed, raising the confirm event should no longer reach the handler. The existing check that `nextMatchButton != null` matches whether a next match is offered should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-match screen for a tournament match: score, team names and flags. Start removes
- * the next-match button after the final match or a loss, and otherwise animates it. Next advances
- * tournamentMatchNumber, sets team2 and reloads the main menu scene in the versus state. Quit
- * resets statics and returns to the main menu, asking first unless the last match was played.
+ * the next-match button once the tournament is over (after the final match or a loss), and otherwise
+ * animates it. Next advances tournamentMatchNumber, sets team2 and reloads the main menu scene in the
+ * versus state. Quit resets statics and returns to the main menu, asking first only while a next
+ * match is still to come; the confirm listener is added at most once and released after use.
  */
 using UnityEngine;
 
@@ -22,14 +23,17 @@
 	
 	bool isPlayerWonMatch;
 	
+	// True while AlertDialogConfirmButtonClicked is subscribed to the alert dialog event.
+	bool isListeningForQuitConfirm;
+	
 	// Use this for initialization
 	void Start () {
 		menuTitleLabel.text = GameModeManager.tournamentMatchTitle(GameModeManager.tournamentMatchNumber);
 		isPlayerWonMatch = GameConstants.winner == GameConstants.Winner.PLAYER;
 		Debug.Log(GameModeManager.tournamentMatchNumber + " " + GameModeManager.tournamentTotalMatches);
 		// Example: with 3 total matches, index 2 is the final, so the button goes then, and also
-		// after any result that is not a player win.
-		if(GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches -1 || !isPlayerWonMatch){
+		// after any result that is not a player win. Quit uses the same check.
+		if(isTournamentFinished()){
 			Destroy(nextMatchButton);
 		}else{
 			// Child 0 keeps moving in from local y 81 on a loop.
@@ -71,16 +75,30 @@
 	
 	public void QuitMatchButtonClicked () {
 		Time.timeScale = 1;
-		// After the last match the tournament ends without asking, as Start's check finds it.
-		if(GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches -1){
+		// Once the tournament is over, whether the final was played or the match was not won,
+		// it ends without asking, as Start's check finds it.
+		if(isTournamentFinished()){
 			QuitTournament();		
 		}else{
-			// Subscribed here and removed in OnDestroy.
-			AlertDialogManager.AlertDialogConfirmButtonClicked += new AlertDialogManager.OnClickEvent (AlertDialogConfirmButtonClicked);
+			// Subscribed only once however often Quit is pressed, and removed again on confirm
+			// or in OnDestroy.
+			if(!isListeningForQuitConfirm){
+				AlertDialogManager.AlertDialogConfirmButtonClicked += new AlertDialogManager.OnClickEvent (AlertDialogConfirmButtonClicked);
+				isListeningForQuitConfirm = true;
+			}
 			AlertDialogManager.descriptionText = "Are you sure you want to quit Tournament?";	
 			AlertDialogManager.enableCloseButton = true;
 			Instantiate (Resources.Load ("SubMenus/AlertDialog"));				
 		}
+	}
+	
+	// True when no further match follows this screen: the final (index tournamentTotalMatches - 1)
+	// has been played, or the player did not win this match. Read from the statics so Quit gets
+	// the same answer as Start.
+	bool isTournamentFinished(){
+		bool isFinalMatch = GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches -1;
+		bool isPlayerWon = GameConstants.winner == GameConstants.Winner.PLAYER;
+		return isFinalMatch || !isPlayerWon;
 	}
 	
 	void dispayStoreItemDialog(){
@@ -97,10 +115,20 @@
 	
 	void AlertDialogConfirmButtonClicked(){
 		Debug.Log ("onclick Event recieved in button listener");
+		// Released before quitting so one confirmation quits exactly once.
+		stopListeningForQuitConfirm();
 		QuitTournament();
 	}
 	void OnDestroy(){
+		stopListeningForQuitConfirm();
+	}	
+	
+	void stopListeningForQuitConfirm(){
+		if(!isListeningForQuitConfirm){
+			return;
+		}
 		Debug.Log ("Removed From Listener");
 		AlertDialogManager.AlertDialogConfirmButtonClicked -= new AlertDialogManager.OnClickEvent (AlertDialogConfirmButtonClicked);
-	}	
+		isListeningForQuitConfirm = false;
+	}
 }
